Menu entries today are either there and choosable or not there at all. A menu has no way to show an option that exists but is not available right now, such as an item that makes no sense in the current state. Every entry pulsates when focused and always runs its handlers when chosen. Menu entries should be able to be marked unavailable. Such an entry should still be listed and reachable. It should be drawn greyed out, with a faint hint when it has the focus, and it should not pulsate. Choosing it should do nothing. Entries stay available unless a menu says otherwise, so existing menus are unchanged.

MenuEntry is the one place that decides how a menu item looks and what happens when it is chosen. Its Draw picks a colour from isSelected alone: Yellow when focused, White otherwise. That colour is multiplied by the screen's TransitionAlpha, and the text is scaled by a pulsation weighted with selectionFade. Update drives selectionFade towards 1 when isSelected is true and towards 0 otherwise, at four units per second, clamped to the range 0 to 1. OnSelectEntry raises Selected whenever anyone has subscribed. So an entry has no state of its own that says "this cannot be chosen right now". A menu that wants to show such an option has only two choices. It can leave the entry out, which makes the menu jump around. Or it can make each handler check conditions itself, and the entry still looks perfectly choosable.

What I want is an availability flag on the entry itself, on by default. The main menu and the pause menu build their entries with the one-argument constructor, and MenuScreen draws and measures them through Draw, GetHeight and GetWidth. Keeping the default at enabled means every one of those call sites keeps exactly today's behaviour, with no change to them at all.

I considered putting the check in the menu screen, so that a disabled entry could not be focused or chosen there. That spreads the concept across two classes, and it makes focus skip over an item the player can see, which is confusing with a gamepad. The entry already owns its look, its fade and its event. Putting the flag there keeps it in one class, and any MenuScreen subclass gets the behaviour for free. The entry stays focusable. Only its reaction changes.

The flag is a private bool field, initialised to true, exposed through a read-write Enabled property in the same get/set style as Text and Position. I also want a constructor taking the text and the flag together. A menu can then declare a disabled item in one line. That constructor chains to the existing one, so the text assignment lives in one place and the one-argument constructor is untouched.

OnSelectEntry returns early when the entry is disabled, before the existing null check on Selected. Handlers therefore never run for a disabled entry, whoever calls OnSelectEntry. That is the right level. Today MenuScreen probably calls it for the focused entry when the player confirms, and a disabled entry then silently absorbs the press. No exception is thrown, and the null-subscriber guard stays as it is for enabled entries.

In Update I change the condition from isSelected to isSelected && enabled, so a disabled entry always fades towards 0. The comment above it currently says the effect fades towards 1 when selected. That becomes false for disabled entries, so I reword it. Take a focused entry and a frame with 0.1 seconds elapsed: fadeSpeed is 0.4. Today selectionFade goes from 0 to Math.Min(0.4, 1) = 0.4. With the new lines an enabled entry does the same, while a disabled one gets Math.Max(0 − 0.4, 0) = 0. If an entry is disabled while it already has some fade, say 0.8, it drops to 0.4 and then 0 over the next two such frames. So it glides out of the effect instead of snapping, which matches how deselection already behaves.

Because selectionFade stays at 0, the existing scale formula, 1 + pulsate * 0.05f * selectionFade, gives exactly 1 for a disabled entry, so no separate check on the pulsation is needed. The colour does need its own branch. Enabled entries keep Yellow and White. A disabled entry is Gray when unfocused and DarkGoldenrod when focused. That way the player can still tell where the cursor is without the entry looking available. The colour is still multiplied by TransitionAlpha afterwards, so disabled entries fade in and out with the screen like everything else. I extend the "pulsating color" comment to describe the greyed case.

GetHeight and GetWidth do not depend on the flag. A disabled entry takes the same space and centres the same way, so a menu does not reflow when an option becomes unavailable. GameplayScreen and PlayerIndexEventArgs are unaffected. MessageBoxScreen builds its own PlayerIndexEventArgs and never goes through MenuEntry.

Edge cases are few. Toggling Enabled back on restores everything on the next Update, since the fade simply starts climbing again. Subclasses that override Update or Draw without calling the base lose the greying, but that is already true of the pulsation today. Nothing is stored or sent anywhere, so no saved data depends on this.

A test should pin down three things. First, a disabled entry with a subscriber does not raise Selected when OnSelectEntry is called, and the same entry does raise it once Enabled is set back to true. Second, a new entry built with the one-argument constructor reports Enabled as true. Third, the two-argument constructor sets both Text and Enabled.

@@ -156,6 +156,12 @@
         Vector2 position;
 
         /// <summary>
+        /// Whether choosing the entry does anything. A disabled entry is drawn greyed out,
+        /// does not pulsate and does not raise Selected.
+        /// </summary>
+        bool enabled = true;
+
+        /// <summary>
         /// Gets or sets the text of this menu entry.
         /// </summary>
         public string Text
@@ -174,6 +180,15 @@
         }
 
         /// <summary>
+        /// Gets or sets whether this menu entry can be chosen. Entries are enabled by default.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
+        /// <summary>
         /// Event raised when the menu entry is selected.
         /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Selected;
@@ -183,6 +198,10 @@
         /// </summary>
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
+            // A disabled entry ignores the choice, so its handlers never run.
+            if (!enabled)
+                return;
+
             // Raising the event with no subscribers would throw NullReferenceException, so it is
             // skipped instead.
             if (Selected != null)
@@ -199,6 +218,15 @@
             this.text = text;
         }
 
+        /// <summary>
+        /// Constructs a new menu entry with the specified text, enabled or not.
+        /// </summary>
+        public MenuEntry(string text, bool enabled)
+            : this(text)
+        {
+            this.enabled = enabled;
+        }
+
         #endregion
 
         #region Update and Draw
@@ -212,12 +240,12 @@
             // there is no such thing as a selected MenuEntrie
             // when one is Selected it is the focusedEntrie of the Menu Screen
 
-            // when selected, fade the entry selection effect towards 1,
-            // else towards 0
+            // when selected and enabled, fade the entry selection effect towards 1,
+            // else towards 0, so a disabled entry never shows the effect
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
             // At 4 units per second a full fade takes 0.25 s. The value is clamped to 0..1.
-            if (isSelected)
+            if (isSelected && enabled)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
@@ -229,8 +257,14 @@
         public virtual void Draw(MenuScreen screen, bool isSelected,
                                                     GameTime gameTime)
         {
-            // draw the entry in a pulsating color
-            Color color = isSelected ? Color.Yellow : Color.White;
+            // draw the entry in a pulsating color; a disabled entry is greyed out, a little
+            // warmer while it has the focus so the player can still see where it is
+            Color color;
+
+            if (enabled)
+                color = isSelected ? Color.Yellow : Color.White;
+            else
+                color = isSelected ? Color.DarkGoldenrod : Color.Gray;
 
             // pulsate the size of the selected menu entry
             double time = gameTime.TotalGameTime.TotalSeconds;
